Clicking a tutorial step dot whose name doesn't lead to one of the six pages blanks the overlay and loses the user's place, and an unnamed dot throws an exception that says nothing about the cause. Such a dot should leave the current page as it is when clicked, never throw when clicked or hovered, and a click should leave a trace warning that identifies the dot.

The click handler stepShow_MouseDown calls resetAll before it knows where it is going. Only then does it parse the last character of the ellipse's name, pass the number to showPage and store it in pageNum. Nothing checks the number in between. A mistyped name in the markup therefore costs the user the page they were reading, and the bad number becomes the place from which later background clicks continue. Nothing tells the developer which dot is wrong.

Take an ellipse named stepLast. Char.GetNumericValue gives -1 for the final t, so today the pages are hidden, showPage gets -1 and pageNum becomes -1. With a name ending in 9 it is worse: pageNum becomes 9, and since background clicks probably only count upwards, they would move further away from any real page. An ellipse with no name fails differently: Last() on an empty string throws an InvalidOperationException about an empty sequence, which doesn't mention the tutorial at all. After the change, all three give -1 from getIndex, the click returns before resetAll, and pageNum keeps its value. step4 still gives 4 and goes through resetAll, showPage and the assignment in the same order.

The handler repeats the parse that getIndex already does, so I put the rule in getIndex and let the handler use it. A valid result is 1 to 6 and everything else is -1, including the unnamed case. I considered throwing an exception with a better message instead, but an unhandled exception in a mouse handler can take down the whole application over a help overlay. Checking inside showPage would come too late, because the pages are already hidden by then. Ignoring the click in silence would hide the mistake, so the handler writes a trace warning with the ellipse's name and the range it should end in.

The hover handlers probably call getIndex as well and compare the result with pageNum. I want -1 to stay an ordinary return value for them, so a misnamed dot simply counts as not current, and an unnamed one no longer throws on hover. The warning belongs in the click handler only, otherwise each pass of the mouse would repeat it. One visible difference remains: a dot named step7 now does nothing when clicked, whereas showPage probably treats 7 as the end of the tutorial. Only six pages have dots, so I accept that. The main window just creates the tutorial and hands it two measurements, so nothing changes for it.

A test should click ellipses named step1 and step6 and see those pages shown with pageNum following. It should then click ones named step0, step7, stepLast and one without a name while page 3 is open, and check that page 3 stays visible, pageNum stays 3 and one warning is traced per click.

@@ -113,10 +113,19 @@
 
         private void stepShow_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Resolve the page before hiding anything, so that a misnamed dot can't leave the
+            // overlay blank; a click on step4 gives 4.
+            int num = getIndex(sender);
+            if (num == -1)
+            {
+                Ellipse ellipse = (Ellipse)sender;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Tutorial step click ignored: ellipse name '{0}' does not end in a page number from 1 to 6.",
+                    ellipse.Name);
+                return;
+            }
+
             resetAll();
-            Ellipse ellipse = (Ellipse)sender;
-            // Same last-character parse as getIndex; a click on step4 gives 4.
-            int num = (int)Char.GetNumericValue(ellipse.Name.Last());
             showPage(num);
             // Stored after showPage so that later background clicks continue from the chosen page.
             pageNum = num;
@@ -190,12 +199,26 @@
             step5.Fill = (SolidColorBrush)this.FindResource("solidWindowBorder");
             step6.Fill = (SolidColorBrush)this.FindResource("solidWindowBorder");
         }
+        /// <summary>
+        /// Maps a step ellipse to its page through the last character of its name. Returns 1 to 6,
+        /// or -1, which never equals a page number, when the ellipse is unnamed or its name doesn't
+        /// end in one of those digits.
+        /// </summary>
         private int getIndex(Object sender)
         {
             Ellipse ellipse =  (Ellipse)sender;
-            // Char.GetNumericValue returns -1 for a non-digit, so a name that doesn't end in a
-            // digit yields -1, which never equals a page number.
+            // Last() would throw on an empty name.
+            if (String.IsNullOrEmpty(ellipse.Name))
+            {
+                return -1;
+            }
+
+            // Char.GetNumericValue returns -1 for a non-digit, which the range check covers too.
             int index = (int)Char.GetNumericValue(ellipse.Name.Last());
+            if (index < 1 || index > 6)
+            {
+                return -1;
+            }
             return index;
         }
     }
